Thumbnails made by webIMAGEdownloadURL are always squeezed into a 128 by 128 square, so wide or tall product pictures look distorted. Callers should be able to ask for a thumbnail that keeps the picture's proportions within that size, while existing calls still get the square one.

webIMAGEdownloadURL loads the stored main image and calls GetThumbnailImage(128, 128, ...), whatever the shape of the source. An 800 by 600 picture is therefore squashed horizontally, and a 600 by 800 one is squashed vertically. The signature offers only the URL, the folder, the base name and xbForceDownload, so a caller has no way to ask for anything else.

I add a trailing optional parameter, xbKeepAspectRatio, defaulting to false. Switching every thumbnail to proportional sizing would be simpler, but code that displays these files probably counts on a square, so that result has to stay the default. Padding the picture onto a square canvas would also avoid distortion, but it needs a background colour and drawing code, and the choice of colour belongs to whoever shows the image. Because the parameter is last and optional, calls written against the present signature still compile and still get 128 by 128.

With the option on, the longer side becomes 128 and the other is scaled by integer division. An 800 by 600 image gives 128 by 128 today and 128 by 96 with the option; a 600 by 800 image gives 96 by 128. A square source takes the else branch and comes out at 128 by 128 either way. A very flat picture such as 2000 by 10 would round down to a height of 0, which is no usable size, so I hold the shorter side at 1 or more. Small sources are still enlarged, as they are now: 64 by 32 becomes 128 by 64.

The summary says a file is kept unless the download is forced or it is over seven days old, so turning the option on does not reshape a thumbnail that is still being kept. I leave that rule alone and state the consequence in the summary; a caller who wants the new shape at once can force the download. Tests should pin the default square size, a landscape, a portrait and a very flat source with the option on, and a kept thumbnail staying as it was.

@@ -846,9 +846,11 @@
 		/// <summary>
 		/// Caches the image as base + ".jpg" and a 128x128 thumbnail as base + "-thb.jpg". A file
 		/// is kept unless the download is forced or it is over seven days old: a file created on
-		/// day D is reused through D+7 and deleted from D+8.
-		/// </summary>
-		public static void webIMAGEdownloadURL(string xsURL, string xsLOCALstoragePATH, string xsLOCALfilenameBASE, bool xbForceDownload = false)
+		/// day D is reused through D+7 and deleted from D+8. With xbKeepAspectRatio a new thumbnail
+		/// keeps the image's proportions and only its longer side is 128; a thumbnail that is kept
+		/// is not reshaped.
+		/// </summary>
+		public static void webIMAGEdownloadURL(string xsURL, string xsLOCALstoragePATH, string xsLOCALfilenameBASE, bool xbForceDownload = false, bool xbKeepAspectRatio = false)
 		{
 			bool bDownloadRequired = true;
 			bool bCreateThumbnail = true;
@@ -935,10 +937,22 @@
 			if (bCreateThumbnail) {
 				//--- Create thumbnail
 				try {
-					// The thumbnail is scaled to exactly 128 by 128 regardless of aspect ratio,
-					// and the finally block disposes the source image so the file is released.
+					// The thumbnail is scaled to exactly 128 by 128 unless the proportions are to be
+					// kept, and the finally block disposes the source image so the file is released.
 					oTHB = System.Drawing.Image.FromFile(sLocalFileName);
-					using (System.Drawing.Image oThumb = oTHB.GetThumbnailImage(128, 128, null, default(IntPtr))) {
+
+					int iThumbWidth = 128;
+					int iThumbHeight = 128;
+					if (xbKeepAspectRatio) {
+						// The shorter side is at least 1, so very flat or narrow images still work.
+						if (oTHB.Width > oTHB.Height) {
+							iThumbHeight = Math.Max(1, 128 * oTHB.Height / oTHB.Width);
+						} else {
+							iThumbWidth = Math.Max(1, 128 * oTHB.Width / oTHB.Height);
+						}
+					}
+
+					using (System.Drawing.Image oThumb = oTHB.GetThumbnailImage(iThumbWidth, iThumbHeight, null, default(IntPtr))) {
 						oThumb.Save(sLocalThumbnailName, System.Drawing.Imaging.ImageFormat.Jpeg);
 					}
 
